In the 3D pyramid chart, a segment drawn with a square base always has exactly four corners, and the only alternative is a cone. A chart that wants a three-, five- or six-sided pyramid cannot have one, although the shape being drawn already takes a corner count. Let the code that sets up the 3D pyramid renderer choose the number of base corners for all of its segments through a `BaseVertexCount` property. Fewer than three corners should be refused when the value is set. Charts that choose nothing must keep four corners, and cones must stay cones.

The limit sits in one assignment. When a segment draws its polygonal form, it creates a Graphics.Shapes.Pyramid3D, gives it the top factor and the rotation angle, and then sets VertexCount to the literal 4 and Depth to 1. The first two values come from the segment, but the corner count is written into the drawing code. The shape is told how many corners to have, so it is already general enough to be asked for another number. Only the route for that number is missing.

The summary above DrawInternal confirms that this is how things are meant to work today: a square base gives a four-vertex pyramid, and anything else gives a cone. Those are two points on a range, with the useful shapes between them left out. A triangular or hexagonal pyramid is a natural thing to want in a 3D chart, and it needs no new geometry in this class, just a value in place of the literal.

I have to decide where the choice lives. The segment already reads its base style and rotation angle from the series style, so adding the count there is tempting. That type belongs to the wider chart model, though, and its settings are probably saved with chart definitions, so a new member there is a larger decision than this need calls for. Adding values to BaseStyle has the same drawback and would also need one name per polygon. A property on the renderer keeps the option next to the code that uses it and leaves the style model alone.

So the outer Pyramid3D gets a public int property, BaseVertexCount, backed by a field that starts at 4. CreatePyramidSegment is an instance method that already builds each PyramidSegment from the bounds, the top factor, the item index and the series view, so it can hand over the current count as one more argument. The nested class is private, which means widening its constructor cannot affect anyone outside. The segment stores the number and assigns it to VertexCount when it draws.

Taking the count when the segment is created gives it the same lifetime as the bounds and the top factor, which are also constructor arguments. All segments made after the property is set agree with each other. If someone changes the property after segments exist, those segments keep the old number and the next ones created pick up the new one. I think that is better than having segments look back at the renderer during drawing, where one pyramid could end up with mixed corner counts.

Two corners or fewer cannot enclose an area, so the setter needs a floor of 3. I want it to throw ArgumentOutOfRangeException there and then, because a bad number that only surfaces while drawing is much harder to trace to its source. Quietly raising the value to 3 would hide the mistake. I set no upper bound: a large count merely approaches a round outline, and any practical ceiling would depend on the shape class, which still has to be checked if someone wants very high numbers.

Two examples show the difference. With nothing set, a segment assigns 4 to VertexCount under the present code, and it still assigns 4 afterwards, because the field begins at 4 and travels unchanged through the constructor. With the renderer set to 6, there is no equivalent today, since the literal gives 4 whatever the caller wants; afterwards each polygonal segment assigns 6, with the same top factor, rotation angle and depth of 1. Setting 2 throws, and the previously held count stays in force because the check comes before the assignment.

Cones need no count. That branch does not use VertexCount, so a series whose style asks for a cone is drawn as one whatever the property holds. The property's documentation should say so, since a caller could otherwise expect the count to override the style. BaseStyle.SquareBase now really means a polygonal base that is square by default, so the header comment, the note on the segment's base style and the drawing summary all have to be reworded, or they would promise four corners that may not be there.

Existing code should not notice any of this. The renderer's constructor keeps its single ChartLayer parameter, and the type test in FunnelPyramidBase that recognises this class gives the same answer as before. The three-argument Pyramid3D constructions in the funnel and stacked bar drawing concern the graphics shape, not this renderer. Nothing sets the new property yet, so a chart shows another polygon only once its setup code does so.

A test should pin down the default of 4, that 3 is accepted, and that 2, 0 and a negative value throw while leaving the earlier count in place. It should also draw a square-base series with the count at 6 and check that every segment's shape receives 6, and draw a cone series with the same setting to check that it still produces cones.

@@ -1,6 +1,7 @@
 /*
  * Draws the pyramid chart in 3D by reusing Pyramid's layout and swapping in a segment that renders
- * either a square-based 3D pyramid slice or a cone slice. Each segment records its center and
+ * either a polygon-based 3D pyramid slice (square unless BaseVertexCount is changed) or a cone
+ * slice. Each segment records its center and
  * reads the base style and rotation angle from the series style. The segment list is sorted so
  * that segments farther from the observer vertically draw first.
  */
@@ -18,6 +19,38 @@
         {
         }
 
+        #region Pyramid3D base shape
+        /// <summary>
+        /// Fewest corners that still enclose an area.
+        /// </summary>
+        private const int MinBaseVertexCount = 3;
+
+        /// <summary>
+        /// A square base, used when nobody chooses another polygon.
+        /// </summary>
+        private const int DefaultBaseVertexCount = 4;
+
+        private int baseVertexCount = DefaultBaseVertexCount;
+
+        /// <summary>
+        /// Number of corners of the base polygon, 4 by default. Applies to segments created after it
+        /// is set and whose base style is SquareBase; cone segments ignore it.
+        /// </summary>
+        public int BaseVertexCount
+        {
+            get { return baseVertexCount; }
+            set
+            {
+                if (value < MinBaseVertexCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A pyramid base needs at least " + MinBaseVertexCount + " vertices.");
+                }
+                baseVertexCount = value;
+            }
+        }
+        #endregion
+
         #region Pyramid3D OnDraw
         /// <summary>
         /// Uses the same fill and border lookup as the 2D version, but the segment also takes the
@@ -25,7 +58,8 @@
         /// </summary>
         protected override Graphics.Shape CreatePyramidSegment(RectangleF bounds, float topFactor, int itemIndex, SeriesView sv)
         {
-            PyramidSegment pyramidSeg = new PyramidSegment(bounds, topFactor, itemIndex, sv);
+            PyramidSegment pyramidSeg = new PyramidSegment(bounds, topFactor, itemIndex, sv,
+                this.baseVertexCount);
             pyramidSeg.FillStyle = sv.GetPointFillStyle(itemIndex, bounds, false);
             pyramidSeg.LineStyle = sv.GetPointBorderStyle(itemIndex);
             return pyramidSeg;
@@ -70,16 +104,23 @@
             }
 
             /// <summary>
-            /// Square base unless the series style says otherwise. A style of another type also
-            /// leaves the rotation at 0.
+            /// SquareBase, drawn as a polygon with vertexCount corners, unless the series style says
+            /// otherwise. A style of another type also leaves the rotation at 0.
             /// </summary>
             BaseStyle baseStyle = BaseStyle.SquareBase;
 
-            public PyramidSegment(RectangleF bounds, float topFactor, int itemIndex, SeriesView sv)
+            /// <summary>
+            /// Corners of the base polygon, fixed at construction. Not used for cones.
+            /// </summary>
+            private int vertexCount;
+
+            public PyramidSegment(RectangleF bounds, float topFactor, int itemIndex, SeriesView sv,
+                int vertexCount)
                 : base(itemIndex, sv.ControlMouseHandler)
             {
                 this.bounds = bounds;
                 this.topFactor = topFactor;
+                this.vertexCount = vertexCount;
 
                 this.center = new PointF(bounds.X + bounds.Width / 2,
                     bounds.Y + bounds.Height / 2);
@@ -93,8 +134,9 @@
             }
 
             /// <summary>
-            /// Builds a fresh 3D shape on each draw and hands it to the device. A square base gives
-            /// a four-vertex pyramid with the rotation angle; otherwise it is a cone. Both use
+            /// Builds a fresh 3D shape on each draw and hands it to the device. The SquareBase style
+            /// gives a pyramid with the segment's vertex count (4 unless the renderer was told
+            /// otherwise) and the rotation angle; any other style gives a cone. Both use
             /// depth 1 and the segment's width ratio.
             /// </summary>
             protected override void DrawInternal(Graphics.Device device)
@@ -106,7 +148,7 @@
                     shape = new Graphics.Shapes.Pyramid3D(LineStyle, this.FillStyle, bounds);
                     (shape as Graphics.Shapes.Pyramid3D).TopRadiusFactor = topFactor;
                     (shape as Graphics.Shapes.Pyramid3D).RotationAngle = this.rotationAngle;
-                    (shape as Graphics.Shapes.Pyramid3D).VertexCount = 4;
+                    (shape as Graphics.Shapes.Pyramid3D).VertexCount = this.vertexCount;
                     (shape as Graphics.Shapes.Pyramid3D).Depth = 1;
                 }
                 else
